Reading a stored value can leave the storage lock in a broken state. ReadAsync takes a thread-bound Monitor lock and then awaits JSON parsing before it releases the lock. If the code resumes on another thread, the release throws. The lock then stays held, and every later save or read from other threads times out: saves are silently dropped and reads return the default. Reads and saves should release the lock reliably whichever thread they finish on. Two things must not change: the NavigationSwitch recovery behaviour and the one-line-per-save file format.

Today every save and read in StorageExtensions is guarded by one object, _SettingLock, through Monitor.TryEnter with a 1000 ms timeout and Monitor.Exit in a finally block. Monitor is owned by a thread. Only the thread that entered may exit, and Monitor.Exit from any other thread throws SynchronizationLockException. In SaveAsync this happens to be safe, because nothing between TryEnter and Exit awaits. ReadAsync is different. It enters the lock, reads the file, and then awaits Json.ToObjectAsync<T> while still inside the try whose finally calls Monitor.Exit.

Json.ToObjectAsync probably runs the deserialization on the thread pool, as such helpers usually do. In a systray process there is no synchronization context to bring the continuation back, so the code after that await probably resumes on a different pool thread. The finally block then calls Monitor.Exit from a thread that does not own the lock. It throws, and ReadAsync faults instead of returning the value. The thread that originally entered never exits, so the lock stays held. Every later Monitor.TryEnter from another thread gives up after 1000 ms. SaveAsync then drops the value without notice, and ReadAsync returns default(T) through its else branch. After one unlucky read, storage stops working for the rest of the process.

The recovery path for NavigationSwitch is hit the same way. When the file is missing, ReadAllText throws. The catch block calls SaveAsync while holding the lock, and that only works because Monitor is re-entrant. It then awaits Json.ToObjectAsync<T>("true") and reaches the same Monitor.Exit. So the first start on a clean profile is exactly the case most likely to break the lock.

Take ReadAsync<bool>("NavigationSwitch") on a profile without the file. Today ReadAllText throws FileNotFoundException, and SaveAsync appends a line ending in "- true". Then, if the continuation moves threads, Monitor.Exit throws. The caller gets a SynchronizationLockException instead of true, and later saves from other threads are discarded after waiting a second. With the new lines, the same call writes the same line and returns true. The lock goes back to being free, so the next SaveAsync proceeds at once.

The fix is to use a lock that is not tied to a thread and can be waited on asynchronously: a SemaphoreSlim with a count of one. WaitAsync(1000) keeps the same one-second timeout and returns false on timeout, so both "dropped on timeout" paths keep their meaning. Release can be called from whatever thread the method finishes on. If the semaphore is free, WaitAsync completes synchronously, so an uncontended SaveAsync still runs straight through as before. It only yields when it actually has to wait. System.Threading is already imported, so no new using is needed.

I am not keeping Monitor and simply moving the deserialization outside the lock. That would fix today's await, but any future await inside a locked region would bring the bug back. Also, SaveAsync would still block a thread for up to a second inside an async method. A semaphore covers both problems in one place.

SemaphoreSlim is not re-entrant, so the recovery path can no longer call SaveAsync. SaveAsync would wait on the semaphore that ReadAsync already holds, time out after 1000 ms, and drop the write. ReadAsync would still return true, but the file would never be recreated. So I split the actual append into a private helper that assumes the caller holds the lock. It writes exactly the same "yyyy-MM-dd HH:mm:ss - <json> " line with the same serializer, and it swallows write exceptions the way SaveAsync's empty catch did. SaveAsync wraps it with wait and release. The recovery path calls it directly, and I rewrite the comment there, which currently justifies the nested call by Monitor's re-entrancy.

The folder path is computed twice today with the same long expression. The recovery path also needs the folder to exist, because ReadAllText throws for a missing Logs directory as well as for a missing file. SaveAsync used to create the folder before its write. So I add one helper that builds the path and one that builds it and creates the directory if needed. SaveAsync still ensures the folder before it takes the lock, as it does now. ReadAsync only computes the path, since a read should not create anything. Recovery ensures the folder and then appends. As before, an exception from CreateDirectory in that path escapes the catch block, and the finally still releases the lock.

Nothing observable changes for well-behaved calls. Keys map to the same "<key>.json" file under the user profile's Logs folder. The line format, including the trailing space that the ReadAsync regex tolerates, stays identical. A file holding "2024-01-01 10:00:00 - false" still yields false from ReadAsync<bool>, and the whole-text fallback for bare JSON is untouched. WriteLog remains async void and still awaits SaveAsync, so the example program's WriteLog("Example", parada) compiles and behaves the same. The existing test line that awaits SaveAsync(key, true) keeps working. The comments about dropped values on lock timeout and about the timeout matching a missing value are still true, because WaitAsync returning false reaches the same branches.

One real difference is that the lock is no longer re-entrant for outside code. If some caller called SaveAsync while already inside ReadAsync on the same thread, it would now time out where it used to succeed. Within this class the only such nesting is the recovery path, which I am rewriting. Other callers only have the public methods, which never hand out the lock, so they cannot nest inside it.

Tests should pin down several things. ReadAsync<bool>("NavigationSwitch") with no file returns true, and it leaves a file whose last line parses back to true through ReadAsync. A SaveAsync issued right after that read completes without waiting out the timeout, which shows the lock was released even though the read awaited. Many SaveAsync calls started in parallel from Task.Run all land as separate lines in the file. A ReadAsync after those saves returns the last value written.

An edge case worth a test is a read whose deserialization throws, for example a key file whose last line is not valid JSON for T. The catch returns default(T) for any key other than NavigationSwitch, and the finally must still release the semaphore. So a following save and read should both succeed.

@@ -12,6 +12,12 @@
     {
         private const string FileExtension = ".json";
 
+        // Every key is stored as "<key>.json" under the user's Logs folder.
+        private static string GetLogFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Logs") + Path.DirectorySeparatorChar;
+        }
+
         /// <summary>
         /// Fire-and-forget: callers cannot await it, and it cannot report a skipped write.
         /// </summary>
@@ -24,35 +30,26 @@
         {
             // Each key is its own "<key>.json" file under the user's Logs folder. Every save
             // appends a timestamped line, so the file only grows.
-            var m_logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Logs") + Path.DirectorySeparatorChar;
-            if (!Directory.Exists(m_logFolder))
-            {
-                Directory.CreateDirectory(m_logFolder);
-            }
+            var m_logFolder = EnsureLogFolder();
             // If the lock is not free within 1000 ms, the value is dropped without notice.
-            if (Monitor.TryEnter(_SettingLock, 1000))
+            if (await _SettingLock.WaitAsync(1000))
             {
                 try
                 {
-                    using (StreamWriter sw = File.AppendText(m_logFolder + key + FileExtension))
-                    {
-                        sw.WriteLine("{0} - {1} ", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), JsonConvert.SerializeObject(Value));
-                    }
-                }
-                catch (Exception)
-                {
+                    AppendValue(m_logFolder, key, Value);
                 }
                 finally
                 {
-                    Monitor.Exit(_SettingLock);
+                    _SettingLock.Release();
                 }
             }
         }
 
         public static async Task<T> ReadAsync<T>(string key)
         {
-            var m_logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Logs") + Path.DirectorySeparatorChar;
-            if (Monitor.TryEnter(_SettingLock, 1000))
+            var m_logFolder = GetLogFolder();
+            // The lock is held across awaits, so it must not be tied to the thread that took it.
+            if (await _SettingLock.WaitAsync(1000))
             {
                 var value = default(T);
                 try
@@ -78,9 +75,9 @@
                     // true is returned.
                     if (key == "NavigationSwitch")   
                     {
-                        // Runs while this thread holds the lock; Monitor is re-entrant, and
-                        // SaveAsync has no awaits, so it neither waits nor changes thread.
-                        await SaveAsync("NavigationSwitch", true);
+                        // The lock is already held here and is not re-entrant, so the line is
+                        // written directly instead of through SaveAsync, which would wait on it.
+                        AppendValue(EnsureLogFolder(), "NavigationSwitch", true);
                         var text = "true";
                         value = await Json.ToObjectAsync<T>(text);
                     }
@@ -88,7 +85,7 @@
                 }
                 finally
                 {
-                    Monitor.Exit(_SettingLock);
+                    _SettingLock.Release();
                 }             
                 return value;
             }
@@ -99,6 +96,33 @@
             }
         }
 
-        private static readonly object _SettingLock = new object();
+        private static string EnsureLogFolder()
+        {
+            var m_logFolder = GetLogFolder();
+            if (!Directory.Exists(m_logFolder))
+            {
+                Directory.CreateDirectory(m_logFolder);
+            }
+            return m_logFolder;
+        }
+
+        // Appends one "yyyy-MM-dd HH:mm:ss - <json>" line; write failures are swallowed.
+        // Callers must hold _SettingLock.
+        private static void AppendValue<T>(string logFolder, string key, T Value)
+        {
+            try
+            {
+                using (StreamWriter sw = File.AppendText(logFolder + key + FileExtension))
+                {
+                    sw.WriteLine("{0} - {1} ", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), JsonConvert.SerializeObject(Value));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Unlike Monitor, it can be awaited and released from whichever thread an await resumes on.
+        private static readonly SemaphoreSlim _SettingLock = new SemaphoreSlim(1, 1);
     }
 }
